The language test in the reminder tests mixes its whole save, set and restore routine for the stored cfLang value and the thread's UI culture with its assertions. The demo tests already keep that kind of bookkeeping in a helper. Any further language test would have to copy the try/finally block. The bookkeeping should be reusable and the test body should hold only its checks. Every existing assertion must stay.

Today StoredLanguageSetsTheCultureAndTheTickedEntry does everything itself. It reads the current UI culture and the old cfLang value under AppKey. It writes "de-DE" and builds the form with NewForm. It checks the culture name, the two language menu entries, the "&Datei" menu text, the "keine" split choice and the German link. Then, in a finally block, it resets the culture and either deletes cfLang or writes the old value back. The demo tests do not do this. They hand a delegate to InstalledDaysAgo, which owns the snapshot and restore of the executable's date and the Controls Folder values. So the file has two styles for one idea, and the language side cannot be reused. A second language case, for example English, would need another copy of the culture snapshot, the registry read, the null-versus-value restore and the culture reset.

I want a static helper next to the test, shaped like InstalledDaysAgo. It takes the culture name to store and an Action. It saves the UI culture and the previous cfLang, writes the given name, runs the action, and in finally restores the culture and deletes or rewrites cfLang. The test becomes a call with "de-DE" and a delegate holding the unchanged assertions. I am not folding this into InstalledDaysAgo or making one generic "save a value" helper for both keys. InstalledDaysAgo wipes and rewrites every value under a key and touches a file date. The language case restores one named value plus thread state. A single abstraction would need parameters for both shapes and would read worse than two small helpers that look alike. I also leave the demo helpers and demo tests alone, since their behaviour is not what this is about.

The edge cases stay as they are. If cfLang did not exist, GetValue returns null and the finally block deletes the value rather than writing null. If it held "en-US", that string goes back. The culture is captured before cfLang is written and before the form is built, so the form changing CurrentUICulture is undone. If NewForm or an assertion throws inside the delegate, the finally block in the helper still runs, exactly as the inline finally did.

Take a run where cfLang was absent and the culture was en-US. Now the test sets "de-DE", the form switches the culture to de-DE, the asserts pass, and the finally block sets en-US back and deletes cfLang. With the helper, WithStoredLanguage("de-DE", ...) does the same steps in the same order and leaves the same state. Where cfLang held "en-US", both versions write "en-US" back.

The file header describes the language test as doing the save and restore itself. That sentence has to name the helper instead, and should say that it also restores the UI culture and deletes cfLang when it had no value. No assertion is dropped or loosened. The Fact keeps its name, so test filters keep working.

@@ -1,8 +1,9 @@
 /*
  * Checks the demo reminder window and the main form's language setting against the registry and
  * the executable's file date. InstalledDaysAgo backdates the executable's last-write time and
- * clears every value under the Controls Folder key, runs the test, then restores both. The
- * language test saves the program's own cfLang value and restores or deletes it the same way. The
+ * clears every value under the Controls Folder key, runs the test, then restores both.
+ * WithStoredLanguage saves the program's own cfLang value and the thread's UI culture and restores
+ * both the same way, deleting cfLang when it had no value before. The
  * static constructor sets the native library mapping once, before any test reaches the reminder.
  */
 using System;
@@ -147,8 +148,9 @@
         });
     }
 
-    [Fact]
-    public void StoredLanguageSetsTheCultureAndTheTickedEntry()
+    // Runs a test with cfLang set to the given culture name, and puts the thread's UI culture and
+    // the previous value back afterwards, as InstalledDaysAgo does for the date and the flags.
+    static void WithStoredLanguage(string name, Action test)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
         object language;
@@ -156,19 +158,11 @@
         {
             language = app.GetValue("cfLang");
             // The previous value is kept first, so the finally block can restore it.
-            app.SetValue("cfLang", "de-DE");
+            app.SetValue("cfLang", name);
         }
         try
         {
-            // The form reads cfLang while it is built, which sets the thread's UI culture and the
-            // ticked menu entry.
-            Form1 form = NewForm();
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.True(Get<ToolStripMenuItem>(form, "Language_German").Checked);
-            Assert.False(Get<ToolStripMenuItem>(form, "Language_English").Checked);
-            Assert.Equal("&Datei", Get<ToolStripMenuItem>(form, "FileMenu").Text);
-            Assert.Equal("keine", Get<ComboBox>(form, "ComboSplit").Text);
-            Assert.Equal("http://www.pelmerel.de/clipfisher/", Get<string>(form, "stdlink"));
+            test();
         }
         finally
         {
@@ -183,4 +177,21 @@
             }
         }
     }
+
+    [Fact]
+    public void StoredLanguageSetsTheCultureAndTheTickedEntry()
+    {
+        WithStoredLanguage("de-DE", delegate
+        {
+            // The form reads cfLang while it is built, which sets the thread's UI culture and the
+            // ticked menu entry.
+            Form1 form = NewForm();
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.True(Get<ToolStripMenuItem>(form, "Language_German").Checked);
+            Assert.False(Get<ToolStripMenuItem>(form, "Language_English").Checked);
+            Assert.Equal("&Datei", Get<ToolStripMenuItem>(form, "FileMenu").Text);
+            Assert.Equal("keine", Get<ComboBox>(form, "ComboSplit").Text);
+            Assert.Equal("http://www.pelmerel.de/clipfisher/", Get<string>(form, "stdlink"));
+        });
+    }
 }
